The converter removes the literal type prefixes TIME#, T#, WCHAR#, STRING# and WSTRING# in five separately written places. Each has its own prefix test and its own length arithmetic, and the WCHAR# one mixes skipping the prefix with skipping the quotes in a single calculation. That makes the rules hard to compare and easy to get wrong when one of them is touched. Please have prefix recognition and removal defined once and used for all five. This is a cleanup only: every input must give the same value or the same kind of exception as today.

The time, wide character, string and wide string conversions all begin with the same question: does the text start with a given type prefix, and if so, what is left after it? Each answers it with its own code. The time conversion does it twice, once for "time#" and once for "t#", with a local startIndex and a flag set in each block. The string and wide string conversions lowercase with the invariant culture, test the prefix, and then repeat the prefix literal twice more inside a Substring call.

The wide character conversion is the awkward one. Its Substring starts at the prefix length plus one and takes the total length minus the prefix length minus two, so removing the prefix and removing the surrounding quotes are folded into one expression. It needs a worked comment to be readable at all. Nothing here is wrong today. The cost is that the prefix literal and its length have to agree in several spots per method, and a reader must check each variant to learn that they do the same thing.

I want one private method that takes the text by reference and the lowercase prefix, returns whether the prefix was there, and leaves the text without it when it was. The boolean matters because the time conversion has to remember that a prefix was found, while the other three need it to decide whether the quotes are handled. A method returning only the shortened string would force the time code to compare lengths or test the prefix again.

I could go further and fold quote removal into the same method, since the string and wide string branches both call Trim afterwards. I decide against it: the wide character branch drops exactly one character at each end, whereas Trim removes every surrounding quote. For a quote character as the literal, "WCHAR#'''" keeps one quote under the positional rule, and Trim would leave nothing. So the shared part stops at the prefix, and each conversion keeps its own quote rule.

The time conversion needs the most care. It lowercases with the current culture before testing, and I keep that line, because the lowercased text is also what goes on to unit parsing, and because switching culture could change which inputs match. The shared method lowercases again with the invariant culture for its test, which is redundant on text that is already lowercase but harmless. The comment above that line contrasts it with the checks in other methods, which is no longer the right explanation, so it has to be reworded.

The two time checks are also sequential rather than exclusive: after "time#" is removed, the remainder is still tested for "t#". "TIME#T#5s" therefore ends as "5s" with the flag set. I preserve this by calling the method for both prefixes and combining the second result with a compound or-assignment, which always evaluates its right side. A short-circuiting or would skip the second removal and leave "t#5s".

Two traces show the equivalence. "T#1s500ms" is lowercased to "t#1s500ms", misses "time#", matches "t#", and becomes "1s500ms" with isConvert true, both now and afterwards. "WCHAR#'a'" has nine characters; today Substring(7, 1) gives "a". Afterwards the prefix goes first, leaving "'a'", and Substring(1, 1) gives the same "a". A bare "WCHAR#" asks for a start of 7 in six characters today and a start of 1 in an empty string afterwards, so both throw ArgumentOutOfRangeException.

The callers reach this through GetStandardValue and GetOutputValueFormat, whose signatures are untouched; the validators, for instance, convert expected and actual values with the former, so a silent difference would shift comparison results. Tests should pin each prefix in upper and lower case, text without a prefix, the chained time prefix, "WCHAR#'''" and the bare "WCHAR#", plus "WSTRING#'abc'" giving "abc". It is also worth checking that the case of the text after a string prefix survives, since the method lowercases only for its test and cuts the original text.

@@ -283,29 +283,19 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Lowercasing lets "TIME#", "Time#" and "T#" match the prefix checks; it uses the
-            // current culture, unlike the prefix checks in the other methods.
+            // The whole text is lowercased with the current culture before the prefix checks, so
+            // the time units after the prefix are passed on in lower case too.
             value = value.ToLower(CultureInfo.CurrentCulture);
             value = value.Replace("_", "");
 
-            // Check whether this value "TIME#", i.e. in IEC string format
-            bool isConvert = false;
             // Either prefix marks text with time units; without one, the value must be a plain
             // millisecond number.
-            if (value.StartsWith("time#"))
-            {
-                int startIndex = "time#".Length;
-                value = value.Substring(startIndex, value.Length - startIndex);
-                isConvert = true;
-            }
-
-            // Check whether this value "T#", i.e. in S7 string format
-            if (value.StartsWith("t#"))
-            {
-                int startIndex = "t#".Length;
-                value = value.Substring(startIndex, value.Length - startIndex);
-                isConvert = true;
-            }
+            // Check whether this value "TIME#", i.e. in IEC string format
+            bool isConvert = TryRemoveTypePrefix(ref value, "time#");
+
+            // Check whether this value "T#", i.e. in S7 string format; this check always runs,
+            // also after "TIME#" has been removed.
+            isConvert |= TryRemoveTypePrefix(ref value, "t#");
 
             // Prefixed text such as "1s500ms" goes to DataExtractor for unit parsing; unprefixed
             // text is read as an integer millisecond count, and non-numeric text makes
@@ -355,12 +345,11 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The prefix test ignores case; the Substring skips the prefix plus one character and
-            // drops the last one, i.e. the quotes: "WCHAR#'a'" (9 characters) keeps 1 character
-            // from index 7, giving "a".
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("wchar#"))
-            {
-                value = value.Substring("wchar#".Length + 1, value.Length - "wchar#".Length - 2);
+            // The prefix test ignores case; once the prefix is gone, the Substring drops the first
+            // and the last character, i.e. the quotes: "WCHAR#'a'" becomes "'a'" and then "a".
+            if (TryRemoveTypePrefix(ref value, "wchar#"))
+            {
+                value = value.Substring(1, value.Length - 2);
 
                 // Text starting with "$" is passed through ControlCharacterConverter first, so a
                 // multi-character sequence can become the single character Convert.ToChar needs.
@@ -516,9 +505,8 @@
 
             // The prefix is matched case-insensitively; after it is removed, Trim strips every
             // leading and trailing single quote, so "STRING#'abc'" gives "abc".
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("string#"))
-            {
-                value = value.Substring(("string#".Length), value.Length - ("string#".Length));
+            if (TryRemoveTypePrefix(ref value, "string#"))
+            {
                 value = value.Trim('\'');
             }
             // Unprefixed text loses exactly one pair of enclosing quotes, so "'abc'" also gives
@@ -545,12 +533,29 @@
 
             // Prefix handling matches ConvertToString, but there is no step for unprefixed quoted
             // text, so "'abc'" is returned with its quotes.
-            if (value.ToLower(CultureInfo.InvariantCulture).StartsWith("wstring#"))
-            {
-                value = value.Substring(("wstring#".Length), value.Length - ("wstring#".Length));
+            if (TryRemoveTypePrefix(ref value, "wstring#"))
+            {
                 value = value.Trim('\'');
             }
             return value;
+        }
+
+        /// <summary>
+        /// Removes the type prefix from the value, if the value starts with it in any case.
+        /// </summary>
+        /// <param name="value">The value; left unchanged when the prefix is missing.</param>
+        /// <param name="prefix">The prefix in lower case, including the "#".</param>
+        /// <returns>True if the prefix was found and removed, otherwise false.</returns>
+        private bool TryRemoveTypePrefix(ref string value, string prefix)
+        {
+            // Only the test uses lowercased text, the remainder keeps its case.
+            if (!value.ToLower(CultureInfo.InvariantCulture).StartsWith(prefix))
+            {
+                return false;
+            }
+
+            value = value.Substring(prefix.Length);
+            return true;
         }
     }
 }
